The embedded membership settings only honour the sign-in flags when they are JSON booleans. A configuration that writes them as quoted text, such as "true" for GoogleEnabled, silently leaves Google sign-in off and turns email sign-in off, with no hint why. The two flags should also accept the text "true" in any letter case, while every other value keeps behaving as it does now.

LoadEmbedded reads the resource into a dictionary and derives the two flags inline. GoogleEnabled is on only when the key is present and the value is a bool that is true. EmailEnabled is on when the key is absent, or when it is a bool that is true. Any other value turns it off. That is strict, and the strictness is easy to trip over. Configuration files are often produced by build scripts or hand edits, and those tend to write flags as quoted strings. Today {"GoogleEnabled": "true"} leaves Google off. {"EmailEnabled": "true"} is worse, because it turns email sign-in off even though the author plainly meant the opposite. Nothing reports it. MembershipClient simply sees GoogleEnabled or EmailEnabled as false and hides that path.

I want one small private helper that turns a looked-up value into a flag. It takes whether the key was present, the raw object, and the default to use when the key is absent. A bool is returned as is. A string that equals "true" after trimming, compared case-insensitively, yields true. Everything else yields false. That keeps the present rule that an unrecognised value disables the flag. It only widens what counts as on. I prefer this to a second pair of inline conditions in the FromValues call: the two flags would then differ only in their absent default, and repeating the string handling would make those long boolean expressions hard to read. I also leave FromValues alone. It already takes plain bools, and its default parameters and callers are unaffected.

On edge cases: a JSON null stays off, as it is today, because it is neither a bool nor a string. "false", "no", "" and "0" all stay off. That matches the old result for those inputs, since they were non-bool values before. Numbers are not accepted. I don't know for certain how the JSON parser represents them, and guessing a numeric type would be fragile. An absent GoogleEnabled is still off and an absent EmailEnabled is still on, because the defaults passed in are false and true. The comment above the call describes the old rule, so it has to be rewritten to mention the text form.

Two examples. {"GoogleEnabled": "True", "EmailEnabled": " true "} currently gives GoogleEnabled false and EmailEnabled false. With the helper, both are true. {"EmailEnabled": "off"} gives false both before and after. A resource with no flag keys gives Google false and email true in both versions.

A test should load configurations through FromValues-equivalent paths and pin down several cases. Boolean true and false must keep their meaning. Quoted "true" in mixed case and with surrounding spaces must enable the flag. null, numbers and other strings must disable it. Missing keys must still fall back to off for Google and on for email.

@@ -72,6 +72,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a flag from the embedded settings: a bool counts as itself and the text "true"
+        /// (any case, surrounding spaces ignored) counts as true. Every other present value is
+        /// false, and an absent key yields the given default.
+        /// </summary>
+        private static bool FlagValue(bool present, object value, bool whenAbsent)
+        {
+            if (!present) return whenAbsent;
+            if (value is bool) return (bool)value;
+            var text = value as string;
+            return text != null
+                && String.Equals(text.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static MembershipConfiguration LoadEmbedded()
         {
             try
@@ -86,15 +100,15 @@
                     {
                         var values = MembershipClient.ParseJson(reader.ReadToEnd());
                         object google, email;
-                        // GoogleEnabled is on only for a literal true. EmailEnabled is on when
-                        // absent or true, and off when present with any non-bool value.
+                        bool hasGoogle = values.TryGetValue("GoogleEnabled", out google);
+                        bool hasEmail = values.TryGetValue("EmailEnabled", out email);
+                        // GoogleEnabled is on only for true or the text "true". EmailEnabled is on
+                        // when absent, true or the text "true", and off for any other value.
                         return FromValues(
                             MembershipClient.StringValue(values, "SupabaseUrl"),
                             MembershipClient.StringValue(values, "PublishableKey"),
-                            values.TryGetValue("GoogleEnabled", out google) && google is bool
-                                && (bool)google,
-                            !values.TryGetValue("EmailEnabled", out email)
-                                || (email is bool && (bool)email));
+                            FlagValue(hasGoogle, google, false),
+                            FlagValue(hasEmail, email, true));
                     }
                 }
             }
